When usun_z_dokoper deletes operation documents, its filter can match rows of more than one document type, because the test on the document symbol can be switched off. For every matched row, the number-return and clean-up programs are still given the symbol from the selection, not the symbol of the document being deleted. The numbers of the deleted documents are then not handed back under their own types, and the clean-up is not told which document it is for. Both programs should receive the identity of the row about to be deleted. Which rows match, and the order of the two programs, should stay as they are.

RowInitialize in usun_z_dokoper runs for each matched row and starts two programs: IOddaj_nr_dok_na_stos_PROC_1 first, then ICF_Usun_dokument_Sprzatanie. Both take all their arguments from the selection fields in parent.parent, so nothing they receive depends on the row. That is harmless only while the selection identifies exactly one document.

The filter does not guarantee that. Rok, Mies, SyZak, SyStan, SyMOd and NrDok must each equal a parameter, but the SyDok test is written as (@SyDokMinOption = 1) OR (SyDok = @SyDokMin). When the option is 1, the symbol is ignored and every document type with the same other six values matches. The option is probably 1 when the document symbol in the selection is left empty. That is how I read the parameter name, and the way the value is bound still has to be checked.

Take a selection with year 2024, month 5, plant 1, account 310, person 12, number 7 and an empty symbol, and suppose the table holds a WZ row and an RW row for those values. If the option is 1, both rows match. Under the present lines, IOddaj_nr_dok_na_stos_PROC_1 gets (1, 310, empty, 2024, 7) for the WZ row and exactly the same for the RW row. ICF_Usun_dokument_Sprzatanie gets (2024, 5, 1, 310, 12, empty, 7) both times. Neither program ever learns that a WZ or an RW document is involved. With the arguments taken from tableDokOperWyp, the first row passes WZ with number 7 and the second passes RW with number 7, to both programs.

The ordinary case gives the same values. If the symbol is WZ and the option is not 1, the filter admits only rows whose SyDok equals WZ, and the other six columns already equal the selection. The row and the selection then describe the same document, so the first program still gets (1, 310, WZ, 2024, 7). One detail is worth checking: if SyDok is a fixed-width column, the value read from the row could carry trailing blanks that the selection value does not have. Reading the column probably trims them, but that belongs to the table class.

I considered refusing to delete when the symbol is empty. That would change which rows the task removes, and the filter explicitly allows for an unrestricted symbol, so a caller may depend on it. Making the SyDok test strict has the same drawback. Passing the row's identity leaves the set of matched rows alone and corrects only what the two programs are told about each of them.

Only SyDok can differ from the selection, so replacing that one argument in each call would be enough for the result. I prefer to take the whole key from tableDokOperWyp. A call that mixes six selection values with one row value is hard to read, and it would become wrong again if another condition in the filter were ever relaxed. The (int?) casts stay, the argument order stays, and IOddaj_nr_dok_na_stos_PROC_1 still runs before ICF_Usun_dokument_Sprzatanie.

This relies on tableDokOperWyp holding the current row when RowInitialize starts, and on the row action coming afterwards. The loop in Run probably loads the row just before it calls RowInitialize, since the delete needs that same row, but I want to confirm it. The comments need attention too. The summary on RowInitialize says outright that every row passes identical arguments, which becomes false, and the comment above the filter mentions only the responsible person, although the optional symbol is the condition that matters most here.

A test should use an empty symbol with two rows that differ only in SyDok, and record the arguments of both programs. It should expect one call per row to each program, carrying that row's symbol and number, with the number-return program called first each time. A second case with a filled symbol and one matching row should pin down that the arguments equal the selection values, as they do today.

@@ -3,8 +3,9 @@
  * onto FormStack.Stack, loops while RowLoadData returns true, and removes the control after
  * Terminate. Sprawdz_w_tran queries tableTranWyp with the selection values held in parent.parent
  * and sets parent.jest_w_tran.Tak_Nie_P to true only when its loop body runs. usun_z_dokoper walks
- * the matching tableDokOperWyp rows and, per row, runs two sub-programs before the mode's insert,
- * update or delete. Test_F5_MatOdp_12 runs IMaterialnie_odpowiedz_SL and writes its RT_ results
+ * the matching tableDokOperWyp rows and, per row, runs two sub-programs with the key values of that
+ * row before the mode's insert, update or delete. Test_F5_MatOdp_12 runs
+ * IMaterialnie_odpowiedz_SL and writes its RT_ results
  * into the parent's V0_ fields, and Koniec sets parent.parent.v_KONIEC and queues an Esc key.
  */
 namespace EMat.Dysponowanie_dokumentow_PROG_2
@@ -344,7 +345,8 @@
 	/// Walks every tableDokOperWyp row matching the selection in parent.parent and, per row, runs
 	/// IOddaj_nr_dok_na_stos_PROC_1 and ICF_Usun_dokument_Sprzatanie before the mode's row action;
 	/// there is no TaskInitialize, and RowLoadData keeps the loop going until rows run out or Esc
-	/// is polled.
+	/// is polled. The selection can match documents of more than one type, so both sub-programs
+	/// are told which document the current row holds.
 	/// </summary>
 	public class usun_z_dokoper
 	{
@@ -416,27 +418,27 @@
 		}
 
 		/// <summary>
-		/// Both sub-programs get the selection values from parent.parent, not the columns of the
-		/// row just read, so every row in one run passes them identical arguments;
-		/// IOddaj_nr_dok_na_stos_PROC_1 always runs first.
+		/// Both sub-programs get the columns of the row just read, not the selection values from
+		/// parent.parent: the selection may leave the document symbol open, and only the row then
+		/// tells which document is being deleted. IOddaj_nr_dok_na_stos_PROC_1 always runs first.
 		/// </summary>
 		private void RowInitialize()
 		{
 			ProgOddaj_nr_dok_na_stos_PROC_1 = ClassRepository.Repository.Provide<IOddaj_nr_dok_na_stos_PROC_1>(this);
-			ProgOddaj_nr_dok_na_stos_PROC_1.Run((int?) parent.parent.V0_zaklad.SY_zakladu_Z,
-				(int?) parent.parent.V0_stan_kosztow.Konto_anal_,
-				parent.parent.V0_dokument.SY_dokumentu_Z,
-				(int?) parent.parent.V0_rok_jalbetowy.Rok,
-				(int?) parent.parent.V0_nr_dok.NR_dokumentu);
+			ProgOddaj_nr_dok_na_stos_PROC_1.Run((int?) tableDokOperWyp.SyZak.SY_zakladu_Z,
+				(int?) tableDokOperWyp.SyStan.Konto_anal_,
+				tableDokOperWyp.SyDok.SY_dokumentu_Z,
+				(int?) tableDokOperWyp.Rok.Rok,
+				(int?) tableDokOperWyp.NrDok.NR_dokumentu);
 
 			ProgCF_Usun_dokument_Sprzatanie = ClassRepository.Repository.Provide<ICF_Usun_dokument_Sprzatanie>(this);
-			ProgCF_Usun_dokument_Sprzatanie.Run((int?) parent.parent.V0_rok_jalbetowy.Rok,
-				(int?) parent.parent.V0_miesiac_jalbetowy.Miesiac,
-				(int?) parent.parent.V0_zaklad.SY_zakladu_Z,
-				(int?) parent.parent.V0_stan_kosztow.Konto_anal_,
-				(int?) parent.parent.V0_mater_odpow_.Konto_anal_,
-				parent.parent.V0_dokument.SY_dokumentu_Z,
-				(int?) parent.parent.V0_nr_dok.NR_dokumentu);
+			ProgCF_Usun_dokument_Sprzatanie.Run((int?) tableDokOperWyp.Rok.Rok,
+				(int?) tableDokOperWyp.Mies,
+				(int?) tableDokOperWyp.SyZak.SY_zakladu_Z,
+				(int?) tableDokOperWyp.SyStan.Konto_anal_,
+				(int?) tableDokOperWyp.SyMOd.Konto_anal_,
+				tableDokOperWyp.SyDok.SY_dokumentu_Z,
+				(int?) tableDokOperWyp.NrDok.NR_dokumentu);
 		}
 
 		/// <summary>
@@ -451,7 +453,9 @@
 
 			tableDokOperWyp.CreateTable();
 			
-			// As in the transaction check, the responsible person here must match exactly.
+			// As in the transaction check, the responsible person here must match exactly. SyDok is
+			// not tested when @SyDokMinOption equals 1, so rows of several document types can match
+			// in one run; RowInitialize therefore takes the document key from each row.
 			tableDokOperWyp.SetWhereFilter("(Rok = @RokMin) AND (Mies = @MiesMin) AND (SyZak = @SyZakMin) AND (SyStan = @SyStanMin) AND (SyMOd = @SyMOdMin) AND ((@SyDokMinOption = 1) OR ((SyDok = @SyDokMin))) AND (NrDok = @NrDokMin)");
 
 			tableDokOperWyp.SetOrder((executionControl.IsCustomSort ? executionControl.CustomSort : tableDokOperWyp.GetKey(1, true)));
